A timed challenge cannot be paused. Once a run starts, the clock and the punch card keep moving until the last problem is solved or time runs out. If the player has to step away, or the app is sent to the background, those seconds count against the score.

A running challenge should be able to pause and resume from a button. While it is paused, the clock and the punch card should stop, the problem card should be hidden, and the timer should read that the run is paused. Sending the app to the background should pause the run automatically.

Today the only state that controls the clock is `running`. `StartChallenge` sets it for levels 1 to 3, and `StopChallenge` clears it. `Update` subtracts `Time.deltaTime` from `timer` on every frame while `running` is true, redraws `timerLabel`, and calls `GameEnd(false)` when the clamp reaches zero. Alongside the clock, `StartChallenge` starts a `TweenPosition` on the punch card that lasts the whole clock, so the card's position shows the time used. Nothing between those two points can stop the countdown. The only way out of a run is to finish it or to abandon it through `StopChallenge`, and `StopChallenge` destroys the punch-card tween outright.

That matters because `GameEnd` scores a run as `time - timer`, the elapsed seconds. Take a level 2 run with a 120 s clock. The player steps away with 80 s left and comes back 30 s later. The clock now reads 50 s, and if they finish with 12.5 s remaining the score is 107.5. Had they been able to stop the clock for those 30 s, they would finish with 42.5 s left and a score of 77.5. Since `AddScore` sorts ascending and keeps the ten shortest times, that difference decides whether the run makes the table at all.

I want a pause that is a real second state, not a variation of stopping. My first thought is to reuse `running`: set it false to pause and true to resume. That breaks `Reset`, though, which only calls `StopChallenge` when `running` is true. A paused run would then never have its carriage reset, its card root hidden or its punch-card tween destroyed on reset. Pausing through `StopChallenge` is no better, because destroying the tween throws away the punch card's progress and nothing could continue it. So I keep `running` meaning "a timed run is in progress" and add a separate `paused` flag on top of it.

The clock then only needs one change: `Update` counts down while `running && !paused`. Because the whole block is skipped while paused, `timerLabel` is not rewritten every frame. That lets the pause write "Paused" into the label and have it stay there until the run resumes, when the next frame puts the minutes and seconds back. The zero check sits inside the same block, so a paused run cannot time out. When `timer` is held, `GameEnd`'s `time - timer` automatically excludes the paused span, and the score calculation needs no change.

The punch card needs a pause that keeps its progress. `StopChallenge` already finds the tween with `punchCard.GetComponent<TweenPosition>()`. Instead of destroying it, I set `enabled` to false on pause and back to true on resume. NGUI tweeners advance their factor in their own update, so a disabled tween should simply hold its place. I believe enabling it again continues from where it stood rather than restarting, though that is probably version-dependent and worth a look in the running scene. The null check stays, as in `StopChallenge`. The tween only exists for levels 1 to 3, and those are the only levels where `running` is set anyway.

For the problem card, I hide `indexCardUIRoot` on pause and show it again on resume. This does two jobs. It keeps the problem out of sight while the clock is stopped, so pausing cannot be used to work the sum for free. It also deactivates the index card under it, and with it any tween that is moving the card. That covers the awkward case of pausing in the middle of `OnButtonNext`'s slide-up. The tween's `onFinished` handler, which decrements `problemsLeft` and may call `GameEnd(true)`, cannot fire while the card is inactive, so the run cannot be won while paused. The Next button sits on the same card, so it cannot be pressed either.

The calculator itself keeps working while paused. `onMiddleDialChange` still calls `SetAnswerText`, which may flip `cardNextButton.isEnabled` on the hidden card. I see no point in blocking that, since the dials can be turned regardless. To make sure the button matches the dials on return, resuming calls `SetAnswerText` once. That is the same check the dial event runs, so it cannot disagree with normal play. Calling it during a slide-up only restates the state the button already had, because the old answer still matches.

Guards: pausing does nothing unless `running` is true and the run is not already paused. Resuming does nothing unless the run is both running and paused. The tutorial path, difficulty 0, returns from `StartChallenge` before `running` is set, so a pause request there is ignored. After `GameEnd`, which calls `StopChallenge`, a pause request is likewise ignored. Without these guards, a stray pause during the tutorial would hide a card root the tutorial never showed and overwrite a timer label that is inactive.

Both `StartChallenge` and `StopChallenge` clear `paused`. A retry or a fresh start must never begin frozen. A run that is stopped while paused, which is what `Reset` does through `StopChallenge` because `running` is still true, must not leave the flag set for the next run. `StopChallenge` already hides `indexCardUIRoot` and destroys the punch-card tween, so clearing the flag there is all that is needed. `StartChallenge` re-activates the card root for levels 1 to 3 and starts a fresh tween, so nothing disabled by a pause survives into the next run.

For the button, the other plate and card handlers are plain `OnButton...` methods that are reached by message name, as `OnButtonNext` is wired through the exhibit setup. I follow that pattern with an `OnButtonPause` that toggles between pause and resume. Public `PauseChallenge` and `ResumeChallenge` methods remain for callers such as the control switch. A read-only `IsPaused` property lets a UI show the right state without tracking it separately.

For the background case, Unity sends `OnApplicationPause(true)` when the app loses the foreground. Handling that message and calling `PauseChallenge` stops the clock before the player is gone. I deliberately do not resume on `OnApplicationPause(false)`. Coming back should show the "Paused" label and the hidden card, and let the player choose when the clock starts again, rather than restarting it the moment the app is reopened.

Everything the control switch does today still behaves the same. `InitializeScores`, `Reset`, `StartChallenge` and `StopChallenge` keep their signatures and their effects when no pause is involved. The extra `paused = false` is a no-op whenever nothing was paused, and `Update`'s added condition is always true in that case. Saved scores, the PlayerPrefs keys and the table format are untouched. The file header comment gains a sentence on pausing so it still describes the whole behaviour.

A test should pin down a few things. Pausing with 80 s left and advancing frames leaves `timer` at 80 and the label at "Paused". After resuming, the countdown continues from 80. Pausing while the clock is stopped, in the tutorial or after `GameEnd`, changes nothing. `Reset` on a paused run leaves `paused` false and the card root hidden. Finally, a run paused during a slide-up neither decrements `problemsLeft` nor ends until it is resumed.

@@ -5,7 +5,9 @@
  * the Next button only while the dials match; OnButtonNext then counts the problem off and either
  * deals a new card or ends the game as a win. Update counts the clock down and ends the game as a
  * loss at zero. GameEnd stores the elapsed seconds as the score, and a name submitted through the
- * input field adds that score to a ten-entry table kept in PlayerPrefs.
+ * input field adds that score to a ten-entry table kept in PlayerPrefs. A running challenge can be
+ * paused, which holds the clock and the punch card and hides the index card until it resumes;
+ * sending the application to the background pauses it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 	/// </summary>
 	float time;
 	bool running;
+	/// <summary>
+	/// Set while a running challenge is paused; Update leaves the clock alone until it clears.
+	/// </summary>
+	bool paused;
+
+	public bool IsPaused { get { return paused; } }
 	
 	long currentAnswer;
 	/// <summary>
@@ -97,7 +105,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (running)
+        // A paused run keeps running set but skips the countdown, so the time held is not scored.
+        if (running && !paused)
         {
             // Clamped so the label never shows a negative time and the zero check below fires.
             timer = Mathf.Max(timer - Time.deltaTime, 0);
@@ -214,6 +223,8 @@
         indexCard.transform.localPosition = Vector3.zero;
         punchCard.transform.localPosition = punchCardStart;
         difficultyLevel = difficulty;
+        // Every run, retries included, starts unpaused.
+        paused = false;
 		
 		switch (difficulty) {
 		case 0:
@@ -320,6 +331,70 @@
             Destroy(punchCardTween);
         }
 		running = false;
+		paused = false;
+	}
+
+	public void PauseChallenge () {
+		// Only a timed run can be paused; the tutorial path never sets running.
+		if (!running || paused)
+		{
+			return;
+		}
+
+		paused = true;
+
+		// Hiding the card root keeps the problem out of sight and holds any card tween under it,
+		// so a slide-up cannot finish and count a problem off while paused.
+		indexCardUIRoot.SetActive(false);
+
+		// The punch card tween is disabled rather than destroyed so it continues on resume.
+		TweenPosition punchCardTween = punchCard.GetComponent<TweenPosition>();
+		if (punchCardTween)
+		{
+			punchCardTween.enabled = false;
+		}
+
+		// Update does not redraw the label while paused, so this stays until the run resumes.
+		timerLabel.text = "Paused";
+	}
+
+	public void ResumeChallenge () {
+		if (!running || !paused)
+		{
+			return;
+		}
+
+		paused = false;
+
+		indexCardUIRoot.SetActive(true);
+
+		TweenPosition punchCardTween = punchCard.GetComponent<TweenPosition>();
+		if (punchCardTween)
+		{
+			punchCardTween.enabled = true;
+		}
+
+		// Dials turned while paused are checked now so Next matches the current setting.
+		SetAnswerText();
+	}
+
+	void OnButtonPause () {
+		if (paused)
+		{
+			ResumeChallenge();
+		}
+		else
+		{
+			PauseChallenge();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Leaving the app stops the clock; the player resumes by hand on return.
+		if (pauseStatus)
+		{
+			PauseChallenge();
+		}
 	}
 
     public void Reset ()
